Releasing a dragged bubble feels dead. However the player throws it, the bubble drifts off in the same slow heading as any bubble that was simply dropped. A quick flick should send the bubble off in the direction of the flick, faster the harder it was thrown, and then let it ease back to its normal drifting speed, with bounces bleeding off the extra speed. A slow release or a plain tap should behave exactly as it does today. The fling thresholds and decay should be tunable in the inspector.

Today moveWorldPosObject has two modes. While userDragging is true, Update pins the rigidbody to userDragPos with MovePosition, turns the circle collider into a trigger and keeps canMove false. Otherwise FixedUpdate moves the body by dir times speed every physics step, where speed is 0.02. Nothing records how the drag position changes over time, so when the drag ends the script does not know whether the pointer was still or moving fast.

As far as I know the release side lives in the click handler: it sets dir to (0.5, 0.5), clears userDragging and sets canMove back to true, probably in that order and in one go. So every released bubble heads up and to the right with a per-step move of (0.01, 0.01), whatever the gesture was. That is the missing feature: the gesture is thrown away.

I want to keep that caller working unchanged. It assigns public fields directly, and I cannot rely on it calling anything new. So the script has to notice the end of a drag by itself. I track a private wasDragging flag. trackDrag runs while dragging, and checkRelease runs when userDragging is false. The first time checkRelease sees wasDragging still set, it clears it and decides whether this was a fling. Because the caller sets dir to (0.5, 0.5) before releasing, checkRelease runs after that value is in place. It can simply overwrite dir for a real fling and leave it alone for a drop.

I call checkRelease from both Update and FixedUpdate, guarded by !userDragging. In Unity, physics steps of a frame run before Update, so if only Update checked, the first step after the release would still move along (0.5, 0.5) at normal speed. Checking in FixedUpdate too means the first physics step already uses the fling. The flag makes the second call a no-op.

Measuring the drag velocity: on the first dragging frame, trackDrag records lastDragPos, zeroes dragVelocity and resets flingBoost to 1, so an earlier fling cannot leak into a new drag. On later frames it divides the position change by Time.deltaTime and blends the result into dragVelocity with Vector2.Lerp, weighted by dragSmoothing. I smooth instead of taking the last frame raw because the drag position arrives from input events. Some frames see no change and others see a jump, and a single frame would make the throw direction jittery. The smoothing also does the right thing when the player stops and then lets go: each still frame pulls dragVelocity toward zero, so a held-then-released bubble does not fling. I skip the division when Time.deltaTime is zero, which can happen with a paused time scale.

When the release is detected, the fling speed is the magnitude of dragVelocity. Below minFlingSpeed (default 1.5 world units per second) nothing changes: dir keeps whatever the caller set and flingBoost stays 1, so a tap or a slow drop behaves as today. Above it, dir becomes the unit vector of the drag velocity. The boost is the fling speed divided by the normal speed, clamped between 1 and maxFlingBoost. The normal speed in units per second is speed divided by Time.fixedDeltaTime, which keeps the comparison in the same units as the drag velocity, and that is 1 with the default 0.02 step.

An example. A flick ending with a smoothed drag velocity of (3, -4) has magnitude 5. Today the bubble would move (0.01, 0.01) per step. With the new lines dir becomes (0.6, -0.8), the boost is clamp(5, 1, 4) = 4, and the first step moves (0.048, -0.064). A release with drag velocity (0.4, 0.7) has magnitude about 0.81. That is under 1.5, so dir stays (0.5, 0.5), the boost stays 1 and the step is (0.01, 0.01), exactly as now.

The extra speed has to go away again. Otherwise a thrown bubble races around the screen forever, and its MovePosition step gets large enough to tunnel through edges. FixedUpdate multiplies the step by flingBoost and then moves flingBoost toward 1 by flingDecay times Time.fixedDeltaTime. With the defaults that is 0.03 per step, so a maximum boost of 4 is gone after 100 steps, about 2 seconds. I use MoveTowards rather than a multiplicative decay because it reaches exactly 1 and never undershoots. The comment above that line currently says each step moves by dir times 0.02, which stops being true, so I extend it to mention the boost.

Bounces should also eat speed, so a hard throw into a crowd settles quickly instead of knocking everything around at four times normal speed. After OnCollisionEnter2D reflects and normalises dir, I keep only flingKeptPerBounce (default 0.5) of the boost above 1. A boost of 4 becomes 2.5 after one bounce and 1.75 after two. The formula never goes below 1, and when no fling is active (boost 1) it leaves 1 untouched, so ordinary bouncing is unchanged. The field is limited to 0 to 1 with a Range attribute so nobody can set it to amplify in the inspector.

I considered making the click handler compute the throw and pass it in. That would scatter the physics across two classes and require the caller to change, while it already expects to hand over a dir and let this script move the body. I also considered writing rigidbody velocity directly. But the whole script moves the body kinematically through MovePosition and reflects its own dir, so a velocity would fight that model. Folding the fling into dir and a scalar boost keeps the existing movement and bounce logic intact.

Other details. Start now initialises flingBoost to 1, lastDragPos and dragVelocity. Without that, flingBoost would default to 0 and FixedUpdate would move bubbles by nothing. The comment there says the random initial dir is normalised by the first bounce, and that is now also done by a fling, so I mention both. The file header gains a sentence on the fling. The collider trigger behaviour, the 0.2 s and 2 s timers and canMove handling are untouched. The caller still sets canMove itself, and checkRelease does not touch it.

Edge cases. A drag that starts and ends between two Update calls never runs trackDrag, so wasDragging stays false and the release is a plain drop, the same as today. If secondsToMove has not elapsed yet when a fling happens, the boost waits, but the caller sets canMove to true on release anyway. The five new public fields default to sensible values, so existing scenes, including bodies that get the component added in code, need no setup. A changed fixed timestep only rescales normalSpeed, and the boost still compares against the actual per-second speed.

A test should pin down four things. A release after frames of motion at (3, -4) units per second gives dir (0.6, -0.8) and a boost of 4. A release below 1.5 units per second leaves dir at (0.5, 0.5) and the boost at 1. A bounce takes a boost of 4 to 2.5. And the boost reaches exactly 1 after enough fixed steps and never goes below it.

@@ -1,8 +1,11 @@
 /*
  * Moves a bubble's 2D rigidbody in a straight line after a start delay, and bounces it off edge
  * boxes and other bubbles by reflecting its heading. While userDragging is set, it follows the
- * drag position instead. Dragging makes its circle collider a trigger; the collider turns solid
- * again 0.2 s after the bubble leaves a box or another bubble, or after 2 s of overlapping one.
+ * drag position instead and tracks how fast the drag moves. When the drag ends with the pointer
+ * still moving, the bubble leaves in the direction of the fling, faster for a harder fling, and
+ * eases back to its normal speed; each bounce also takes away part of the extra speed.
+ * Dragging makes its circle collider a trigger; the collider turns solid again 0.2 s after the
+ * bubble leaves a box or another bubble, or after 2 s of overlapping one.
  */
 using UnityEngine;
 using System;
@@ -18,20 +21,41 @@
     public Vector2 dir;
     [HideInInspector]
     public bool canMove;
+
+    // Drag speeds below this, in world units per second, count as a plain drop: the bubble keeps
+    // the heading it was given on release.
+    public float minFlingSpeed = 1.5f;
+    // Upper bound on how many times its normal speed a flung bubble can leave at.
+    public float maxFlingBoost = 4f;
+    // How much of the speed multiplier is lost per second after a fling.
+    public float flingDecay = 1.5f;
+    // Share of the extra fling speed a bubble keeps after each bounce.
+    [Range(0f, 1f)]
+    public float flingKeptPerBounce = 0.5f;
+    // Weight of the newest frame when smoothing the drag velocity.
+    [Range(0.05f, 1f)]
+    public float dragSmoothing = 0.5f;
 
     Rigidbody2D rgbd;
     float speed;
     bool inScreen;
     CircleCollider2D selfCollider;
+    Vector2 lastDragPos;
+    Vector2 dragVelocity;
+    bool wasDragging;
+    float flingBoost;
     void Start()
     {
         rgbd = GetComponent<Rigidbody2D>();
         selfCollider = gameObject.GetComponent<CircleCollider2D>();
         speed = 0.02f;
+        flingBoost = 1f;
         userDragPos = new Vector2();
+        lastDragPos = new Vector2();
+        dragVelocity = Vector2.zero;
 
         // Both components lie in 0.8 to 1.0, so each bubble first heads up and right, with a
-        // length of about 1.13 to 1.41 until the first bounce normalises it.
+        // length of about 1.13 to 1.41 until the first bounce or fling normalises it.
         dir = new Vector2(UnityEngine.Random.Range(0.8f, 1.0f), UnityEngine.Random.Range(0.8f, 1.0f));
         Invoke("enableCanMove", (float)secondsToMove);
     }
@@ -43,16 +67,30 @@
             if (!selfCollider.isTrigger) { selfCollider.isTrigger = true; }
             inScreen = true;
             canMove = false;
+            trackDrag();
             rgbd.MovePosition(userDragPos);
         }
+        else
+        {
+            checkRelease();
+        }
     }
 
     void FixedUpdate()
     {
+        if (!userDragging)
+        {
+            checkRelease();
+        }
         if (canMove)
         {
-            // Each physics step moves the body by dir times 0.02 world units.
-            rgbd.MovePosition(rgbd.position + dir * speed);
+            // Each physics step moves the body by dir times 0.02 world units, times the fling
+            // boost, which eases back to 1 after a fling.
+            rgbd.MovePosition(rgbd.position + dir * speed * flingBoost);
+            if (flingBoost > 1f)
+            {
+                flingBoost = Mathf.MoveTowards(flingBoost, 1f, flingDecay * Time.fixedDeltaTime);
+            }
         }
     }
 
@@ -120,6 +158,9 @@
         //Calculate REFLECT
         dir = Vector2.Reflect(direction, coll.contacts[0].normal);
         dir.Normalize();
+
+        // A flung bubble loses part of its extra speed on every bounce, so hard flings settle.
+        flingBoost = 1f + (flingBoost - 1f) * flingKeptPerBounce;
     }
 
     public void triggerStayTimeUp()
@@ -137,4 +178,41 @@
         canMove = true;
     }
 
+    void trackDrag()
+    {
+        if (!wasDragging)
+        {
+            // First frame of a drag: start measuring from here and drop any earlier fling.
+            wasDragging = true;
+            lastDragPos = userDragPos;
+            dragVelocity = Vector2.zero;
+            flingBoost = 1f;
+            return;
+        }
+        if (Time.deltaTime > 0f)
+        {
+            Vector2 frameVelocity = (userDragPos - lastDragPos) / Time.deltaTime;
+            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, dragSmoothing);
+        }
+        lastDragPos = userDragPos;
+    }
+
+    // Runs once after userDragging goes from true to false. It is called from both Update and
+    // FixedUpdate so that the first physics step after the release already uses the fling.
+    void checkRelease()
+    {
+        if (!wasDragging) { return; }
+        wasDragging = false;
+
+        Vector2 fling = dragVelocity;
+        dragVelocity = Vector2.zero;
+        float flingSpeed = fling.magnitude;
+        if (flingSpeed < minFlingSpeed) { return; }
+
+        dir = fling / flingSpeed;
+        // Normal speed in world units per second, so the boost compares like with like.
+        float normalSpeed = speed / Time.fixedDeltaTime;
+        flingBoost = Mathf.Clamp(flingSpeed / normalSpeed, 1f, maxFlingBoost);
+    }
+
 }
